A keyed door ignores its save fact while it is moving. If the fact turns false while a door that closes on false is still opening, the close is lost. The door then rests open against its fact until some later fact change happens to fire. Level designers need a per-door setting, off by default, that makes such a door line up with the fact's current value once it stops moving. Doors without the setting must behave exactly as they do now, and player presses made during a movement should still be ignored.

SetDoor starts with a bare return when IsAnimating() is true, and its comment says that requests are dropped, not queued. That suits a player hammering the use key, who can simply press again. It suits a fact change badly, because a fact change is a one-off notification. If it lands in the wrong half second, nothing brings the door back to it.

The clearest case is a door with closeOnFactFalse that has just begun to open when its fact turns false. Today TriggerOnFact reads doorOpen as false and calls SetDoor(false, false), which returns at once because the animator is neither in "open" nor in "closed". The door finishes opening and stays open while its fact says false. With the new setting on, the same call still returns early, but a wait has been started beforehand. When the animator reaches "open", TriggerOnFact runs again, reads false again, and this time SetDoor(false, false) gets past the check and closes the door.

The opposite case is half handled already. If the fact turns true while the door is closing, SetDoor drops the request, but the extra SetBool mentioned in the comment still sends the animator toward open. Since SetDoor is the single path for the audio, isOpen and saveData, those miss the change, and the door can look open while its save data says otherwise. The second look goes through SetDoor at rest, so the bookkeeping catches up too. I leave the early SetBool alone, because doors without the setting depend on it.

I considered queuing inside SetDoor, which is where the request is lost. That would also store player toggles and instant requests, and a stored toggle could shut the door on a player who has walked into the doorway since pressing. It would also replay an old value. Asking the fact again at rest avoids both problems: nothing is stored except the intention to look, so a fact that goes false and then true during one movement ends in the true position. Dropping therefore remains SetDoor's rule, and its comment only needs to point at the one caller that may try again.

For the waiting itself I prefer a coroutine to an Update method. Most doors never need the wait, and the base class may have an Update of its own that I would hide by declaring another one. The coroutine yields a frame at a time while IsAnimating() holds, clears its handle and calls TriggerOnFact. At that point the door is at rest, so the call does not schedule another wait.

Several fact changes can arrive during one movement, so each new one stops the previous wait and starts a fresh one, leaving only a single check at the end. Restarting, as opposed to skipping when a handle exists, matters for another reason: Unity kills coroutines when their object is deactivated, and the leftover handle would otherwise block every later wait. Unity also refuses to start a coroutine on an inactive object, so scheduling does nothing in that state. Such a door keeps today's behaviour for that one change.

The setting has to default to off. The existing tests watch doors pass through "opening", "open" and "closed" within two or three seconds, and scenes already built may lean on the dropped change. A new public bool is false on every door already placed, so the first condition fails and TriggerOnFact goes on exactly as before. Nothing is added to saveData, so the saved format is untouched. The header comment does need to mention the exception, since it now describes only part of the behaviour.

A test should turn the setting on for a closeOnFactFalse door, set its fact true, wait for "opening", set the fact false, and expect "closed" after the door has passed through "open". The same steps with the setting off should leave it in "open". A third case should flip the fact false and back to true during one opening and check that the door stays open. It is also worth checking that a player press during a movement is still ignored with the setting on.

@@ -3,9 +3,11 @@
  * changes. On start it sets the interaction tag, opens instantly if the fact is already true, and
  * subscribes to fact changes while the door can still move. SetDoor is the single path that drives
  * the animator, the audio, isOpen and saveData. Requests made while the animator is between its
- * "open" and "closed" states are dropped. Saving stores saveData only once it differs from its
- * default.
+ * "open" and "closed" states are dropped. With recheckFactAtRest set, a fact change that arrives
+ * during a movement makes the door look at its fact again once it comes to rest. Saving stores
+ * saveData only once it differs from its default.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DoorsDelusionVert : UsableBase, ISaveable
@@ -19,6 +21,13 @@
 
     public string openOnFactTrue;
     public bool closeOnFactFalse;
+
+    /// <summary>
+    /// When set, a fact change that lands while the door is moving is checked again once the door
+    /// comes to rest. When clear, SetDoor drops such a change for good.
+    /// </summary>
+    public bool recheckFactAtRest;
+    Coroutine factRecheck;
 
     bool isOpen;
 
@@ -128,6 +137,12 @@
         bool doorOpen = false;
         MonoSingleton<DelusionSave>.Instance.Facts.GetFact(openOnFactTrue, out doorOpen);
 
+        // SetDoor drops this change while the door is moving, so the fact is read again later.
+        if (recheckFactAtRest && IsAnimating())
+        {
+            ScheduleFactRecheck();
+        }
+
         // The extra SetBool still runs even if SetDoor returned early mid-animation, so the
         // animator is still sent toward open.
         if (doorOpen == true)
@@ -143,6 +158,32 @@
 
     }
 
+    void ScheduleFactRecheck()
+    {
+        // Unity cannot start a coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy) return;
+
+        // Only one wait runs at a time. Restarting also replaces a wait that was killed when the
+        // object was deactivated.
+        if (factRecheck != null)
+        {
+            StopCoroutine(factRecheck);
+        }
+        factRecheck = StartCoroutine(TriggerOnFactAtRest());
+    }
+
+    IEnumerator TriggerOnFactAtRest()
+    {
+        while (IsAnimating())
+        {
+            yield return null;
+        }
+
+        // The fact is read afresh here, so only its latest value counts.
+        factRecheck = null;
+        TriggerOnFact();
+    }
+
     private bool CheckIfOpen()
     {
         return saveData.IsActive();
@@ -163,7 +204,8 @@
 
     public void SetDoor(bool open, bool isInstant)
     {
-        // Requests are dropped, not queued, while the door is moving.
+        // Requests are dropped, not queued, while the door is moving. TriggerOnFact may ask again
+        // at rest, see recheckFactAtRest.
         if (IsAnimating()) return;
         //OPEN DOOR
         if (open && isInstant)
